The static name check in NamedClass can only refuse a name. It reports the first character that is not allowed and leaves the caller to work out an acceptable name, so text such as "A/B:C" has to be repaired and checked again one character at a time. Callers should be able to turn any text into a name that passes the check under the same additional characters. Text that is already valid must come back unchanged, and blank text should give the usual "NoName". The check's own answers and messages, and the names of new items, must stay as they are.

The check walks through the name and skips each character that is a letter, a digit, a space, one of the characters _ - . or a member of the additional set. At the first character that is none of these it returns a message and stops. That is fine for telling a user what is wrong, but it is all the class offers: the rule for a good name sits inside the loop, and nothing else can ask about a single character.

The cost falls on whoever has text from another source and needs a name from it. With "A/B:C" and no additional characters, the present loop returns "The name 'A/B:C' contains the character '/', which is not allowed." The colon is not mentioned. A caller who replaces the slash and checks again then gets a second message, about ':'. The only ways around this are to repeat the check or to copy the character rule elsewhere, and a copied rule drifts away from this one sooner or later.

So I want the class that owns the rule to build a name as well as judge one. I move the character test into a private helper, IsNameCharacter, and let both the check and a new static method, MakeValidName, call it. Sharing the helper is the point of the design: if a character is allowed one day, the check and the conversion learn of it together. The explanatory comment about scripts and "Part/1" belongs to the rule, so it moves with it.

I considered putting a suggested name into the error message, or listing every bad character there. Both would alter text that callers receive today. The Python enum code, the annotation container and the parameters code all call CheckNameError, and some probably pass the message on to the user. Running the conversion in the Name setter is worse still, because it would silently rename items where any value is stored now. A separate method that a caller chooses to use disturbs none of that.

For the replacement I use an underscore, which the rule always allows whatever the additional set holds, so the result cannot contain a character that the check refuses. I replace one character by one character and do not collapse runs: "A//B" becomes "A__B". That keeps the length and the position of everything that was fine, and it avoids making more different texts fall together than necessary. I do not offer the replacement as a parameter, since a caller could then pass a character that is itself not allowed, and that would need an error path of its own.

Blank text needs separate care. An empty string gives the loop nothing to look at, and a string of spaces consists of allowed characters, so replacement alone would hand back a name nobody can read. For null, empty or whitespace-only text the method returns "NoName", the name the parameterless constructor already gives. I keep that text in one private constant used by both, so the constructor still produces exactly the same name. Both constants are compile-time values and add no instance state to a class marked Serializable, so the serialized fields stay the same.

Two inputs show the behaviour. "Part/1" with a null set still gets the message about '/' from the check, and MakeValidName returns "Part_1". With '/' in the set, the check still lets the slash through and the conversion returns "Part/1" untouched. "Part-1.a" passes today and comes back as it is. Text with a leading space also keeps it, because a space is allowed and I do not want to change a name that the check accepts.

Some limits are worth stating. The test works on single char values, so a symbol stored as a surrogate pair becomes two underscores, and a separate combining accent becomes one. Different texts can also end up equal: "A/B" and "A:B" both give "A_B". The method knows nothing of the other items in a collection, so making the name unique remains the caller's work, and the method's summary says so.

A test should pin down that the result passes CheckNameError with the same set, for mixed text, for null, for an empty string, for spaces only and for a lone tab, which must give "NoName". It should confirm that valid names return unchanged, that the additional set is honoured, and that the messages for "Part/1" and "A/B:C" keep their wording. The opening comment of the file also needs to mention the new ability and say that the setters use neither method.

@@ -1,7 +1,7 @@
 /*
  * Serves as the base of named items. It keeps a name and the active, visible, valid and internal
- * flags behind virtual properties, and offers a static check of name text. The setters store any
- * value and do not run that check.
+ * flags behind virtual properties, and offers a static check of name text and a static way to turn
+ * any text into a name that passes the check. The setters store any value and use neither of them.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +12,10 @@
     public abstract class NamedClass
     {
         // Variables                                                                                                                
+        private const string _defaultName = "NoName";
+        // The replacement must always be allowed in a name, without any additional characters.
+        private const char _replacementCharacter = '_';
+        //
         protected string _name;
         protected bool _active;
         protected bool _visible;
@@ -29,7 +33,7 @@
 
         // Constructors                                                                                                             
         public NamedClass()
-            : this("NoName")
+            : this(_defaultName)
         {
         }
         /// <summary>
@@ -58,15 +62,36 @@
             //
             foreach (char c in name)
             {
-                // char.IsLetterOrDigit accepts letters and digits of any script. For example,
-                // "Part-1.a" passes, while "Part/1" fails unless '/' is among the additional
-                // characters.
-                if (char.IsLetterOrDigit(c) || c == ' ' || c == '_' || c == '-' || c == '.') continue;
-                if (additionalCharacters != null && additionalCharacters.Contains(c)) continue;
+                if (IsNameCharacter(c, additionalCharacters)) continue;
                 // Only the first character that is not allowed is reported.
                 return "The name '" + name + "' contains the character '" + c + "', which is not allowed.";
             }
             return null;
+        }
+        /// <summary>
+        /// Returns a name made from the given text that CheckNameError accepts for the same additional characters.
+        /// Each character that is not allowed is replaced by an underscore, and a valid name is returned unchanged.
+        /// Null, empty and whitespace-only text gives "NoName". The name is not checked for being unique.
+        /// </summary>
+        public static string MakeValidName(string text, HashSet<char> additionalCharacters)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return _defaultName;
+            //
+            char[] characters = text.ToCharArray();
+            for (int i = 0; i < characters.Length; i++)
+            {
+                // Runs are not collapsed: "A//B" gives "A__B".
+                if (!IsNameCharacter(characters[i], additionalCharacters)) characters[i] = _replacementCharacter;
+            }
+            return new string(characters);
+        }
+        private static bool IsNameCharacter(char c, HashSet<char> additionalCharacters)
+        {
+            // char.IsLetterOrDigit accepts letters and digits of any script. For example,
+            // all characters of "Part-1.a" are allowed, while the '/' in "Part/1" is allowed
+            // only if it is among the additional characters.
+            if (char.IsLetterOrDigit(c) || c == ' ' || c == '_' || c == '-' || c == '.') return true;
+            return additionalCharacters != null && additionalCharacters.Contains(c);
         }
         public override string ToString()
         {
